Looking up a texture by name only consults the first content manager the name was registered with. If that manager's table has no entry, or holds only the empty placeholder that png registration creates, the lookup returns null or an unloaded entry. This happens even when another manager holds a fully loaded copy of the same texture, and draw calls then fail on a null texture. The lookup should try every manager recorded for the name, in the order they were added, and prefer an entry that has actually loaded. Lookups that work today must return the same thing.

Texture(key) first checks that textureLocations has the name and that its manager list is not empty, and crashes on purpose if either check fails. After that it switches on textureLocations[key][0] only. If the table for that one manager has the key, it returns the entry. Otherwise it falls out of the switch and returns null. Every other manager in the list is ignored, even though the list exists precisely to record that a name can live in several managers.

There are at least two ways the first listed manager can let the caller down. The first comes from AddTextureFromPNG. It checks only texturesGeneral, appends General to the location list, and stores a bare TextureData with no texture and loaded left false. Take a name "Boss" that goes through AddTextureFromPNG first, giving the list [General]. Later, GetTexture(InGameDisplays, "Boss") loads it. Its early check finds that IGD is not yet in the list, so it loads the file and appends IGD, giving [General, InGameDisplays]. Today Texture("Boss") returns the empty General entry, whose texture is null. A caller such as the slideshow or credits screen then hands that null straight to sb.Draw. With the change, the General entry is skipped because it is not loaded, and the IGD entry is returned.

The second case is a timing window in RemoveTextures. It unloads the ContentManager, clears the matching table under one lock, releases the lock, and only then, under a second lock, strips the manager from every location list. A drawing thread that calls Texture between those two locks, for a name listed as [General, InGameDisplays] while General is being removed, sees General first. It finds texturesGeneral empty and gets null, although the IGD copy is still alive. With the change it moves on to InGameDisplays and gets that entry.

The fix I want is to walk the manager list in order and look the key up in each manager's table. I return the first entry whose loaded flag is true. If no entry is loaded, I return the first entry found at all, and null only if none of the listed tables has the key. This ordering matters for keeping current behaviour. When the first listed entry exists and is loaded, which is the ordinary case, the loop returns it on the first step exactly as the switch did. When the only entry is an unloaded placeholder, the caller still gets that placeholder back, as AddTextureFromPNG's comment promises. So the result changes only in the two situations above, where today's answer is null or a texture-less entry while a usable one exists.

To look up a table per manager, the four-way switch inside Texture would otherwise have to sit inside a loop. I would rather pull the mapping out into a small private helper, TableFor, that returns the dictionary for a ContentManagers value. For a value outside the four cases it returns null, and the loop skips it. That mirrors the current switch, which simply matches no case for such a value. I do not give it a General default like GetThisTexture has. Location lists are only ever filled through AddToTextureLocations with real enum values, so the difference should not matter, but returning null keeps the lookup from inventing a location.

I considered the alternative the file half suggests, which is to make the location lists more accurate. For example, AddTextureFromPNG could refuse names that another manager already holds, or RemoveTextures could do both updates under one lock. Each of those closes one route to the problem but not the other. Taking both locks together would also change how long RemoveTextures holds tableLock around the unload, and the existing comments make clear that the author deliberately keeps disk work outside the lock. Making the reader tolerant covers both routes without touching the loading side at all.

Locking stays as it is. The loop runs inside the same lock (tableLock) block as before, so no other thread can append to or remove from the list while it is being enumerated. The foreach over textureLocations[key] is therefore safe. Entries stored in the tables are always created with new TextureData() and are never null, so reading loaded on a found entry is safe. The out variable textureToReturn is already declared at the top of the method, and I reuse it.

The crash paths are untouched. A missing name or an empty list still logs and throws before the loop is reached. RemoveTextures still deletes names whose list ends up empty, so those names still take the crash path later. The only difference is what happens once a non-empty list is found.

Several comments describe the old behaviour and have to change. The textureLocations summary says Texture only ever reads the first manager. The comment above the switch says the others are never tried, and it goes away along with the switch. AddTextureFromPNG's comment says Texture returns the empty entry until something fills it, which now also depends on whether another listed manager has a loaded copy. The comment in RemoveTextures should mention that in the gap before the location lists are updated, Texture skips the cleared table. I also add a line to Texture's own summary saying that listed managers are tried in order and that a loaded entry is preferred.

The callers I know of, such as MapScreen, SlideShowItem and CreditsScreen, all call Texture(name) and read .texture or .rectangle from the result. Their signatures and the return type do not change, so they compile as before. They should now get a drawable texture in the cases where they previously got null or an unloaded entry.

A test should pin down four things. A name loaded only into General still returns the General entry. A name registered by AddTextureFromPNG and then loaded into InGameDisplays returns the loaded IGD entry. A name registered only through AddTextureFromPNG still returns the unloaded placeholder and not null. And a name whose first listed table has been cleared while the list still names it resolves to the next manager's entry. A fifth check, that a name absent from textureLocations still hits the deliberate crash, guards against the loop accidentally swallowing that path.

@@ -14,8 +14,8 @@
     public class TextureManager
     {
         /// <summary>
-        /// Lists, per name, the managers that hold it, in the order they were added; Texture() only
-        /// ever reads the first one.
+        /// Lists, per name, the managers that hold it, in the order they were added; Texture() tries
+        /// them in that order, preferring the first one whose entry has loaded.
         /// </summary>
         private static Dictionary<string, List<ContentManagers>> textureLocations = new Dictionary
             <string, List<ContentManagers>>();
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Returns the textureInformation associated with the textureName.  If none exists,
-        /// crash the game.
+        /// crash the game.  Every manager listed for the name is tried in the order it was added,
+        /// and an entry that has finished loading is preferred over an empty one.
         /// </summary>
         /// <param name="key">Name of the texture</param>
         /// <returns></returns>
@@ -64,28 +65,22 @@
                         Debugger.DebugType.General);
                     Orb o = null; o.ToString();
                 }
-                // Only the first listed manager is tried; if its table lacks the name the method
-                // returns null without trying the others.
-                switch (textureLocations[key][0])
-                {
-                    case ContentManagers.General:
-                        if (texturesGeneral.TryGetValue(key, out textureToReturn))
-                            return textureToReturn;
-                        break;
-                    case ContentManagers.InGameDisplays:
-                        if (texturesIGD.TryGetValue(key, out textureToReturn))
-                            return textureToReturn;
-                        break;
-                    case ContentManagers.OpenCutscene:
-                        if (texturesOpen.TryGetValue(key, out textureToReturn))
-                            return textureToReturn;
-                        break;
-                    case ContentManagers.CloseCutscene:
-                        if (texturesClose.TryGetValue(key, out textureToReturn))
-                            return textureToReturn;
-                        break;
-                }
-                return null;
+                // Listed managers are tried in the order they were added.  The first entry that has
+                // finished loading wins; if none has, the first entry found (such as the empty one
+                // AddTextureFromPNG registers) is returned, and null only if no listed table holds
+                // the name.
+                TextureData firstFound = null;
+                foreach (ContentManagers manager in textureLocations[key])
+                {
+                    Dictionary<string, TextureData> table = TableFor(manager);
+                    if (table == null || !table.TryGetValue(key, out textureToReturn))
+                        continue;
+                    if (textureToReturn.loaded)
+                        return textureToReturn;
+                    if (firstFound == null)
+                        firstFound = textureToReturn;
+                }
+                return firstFound;
             }
         }
 
@@ -179,6 +174,28 @@
             InGameDisplays,
             OpenCutscene,
             CloseCutscene
+        }
+
+        /// <summary>
+        /// Returns the table that holds the textures of the given content manager, or null for a
+        /// value outside the four defined managers.
+        /// </summary>
+        /// <param name="manager">The content manager whose table is wanted.</param>
+        private static Dictionary<string, TextureData> TableFor(ContentManagers manager)
+        {
+            switch (manager)
+            {
+                case ContentManagers.General:
+                    return texturesGeneral;
+                case ContentManagers.InGameDisplays:
+                    return texturesIGD;
+                case ContentManagers.OpenCutscene:
+                    return texturesOpen;
+                case ContentManagers.CloseCutscene:
+                    return texturesClose;
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Puts the texture into the content class to call it later.
@@ -260,7 +277,8 @@
         public static bool AddTextureFromPNG(string textureKey)
         {
             // Registers an empty TextureData (no texture, loaded false) under General; Texture()
-            // returns that empty entry until something fills it.
+            // returns that empty entry until something fills it, unless another manager listed
+            // for the name holds a loaded entry.
             lock (tableLock)
             {
                 // Checks only the General table, so a name held by another manager still gets
@@ -299,7 +317,8 @@
         public static void RemoveTextures(ContentManagers manager)
         {
             // Unload disposes every asset that ContentManager loaded, so the matching table is
-            // cleared after the unload to drop its entries.
+            // cleared after the unload to drop its entries.  Until the location lists are updated
+            // below, Texture() skips the cleared table and tries the name's other managers.
             switch (manager)
             {
                 case ContentManagers.General:
